When the weather service rejects a request with an error message, the user dismisses the alert and is left on a location page with no name and no explanation. The same blank page results when handling a response throws before the page is marked as loaded. Other empty outcomes already show the location's name and the "no weather" text. A page that has not loaded should end up in that same state after these failures too. Keep the alert and its text. A page already marked as loaded must keep its weather, and today's no-data wording must not change.

LoadData can end without weather in several ways, and they do not all leave the page in the same condition. When the observed list is empty, when the next-days list is empty, when both are empty, or when the call fails without a message, the template gets IsWeatherDataExist false, IsNoWeatherDataExist true, a visible location icon, two location labels and NoDataLbl. The user then sees which place the page is for and that there is nothing to show.

Two endings that stay on the page skip all of that. If the failed response carries an ErrorMessage, the code only awaits DisplayAlert, and its own comment says the template is left as it was. If anything throws, the catch clears IsLoading and logs the exception, and again nothing reaches the template. For a page being filled for the first time, "as it was" most likely means no labels at all, so a blank page sits behind the alert, or appears with no alert in the exception case.

The cause is easy to see in the shape of the code. The no-data state is written out in full four times, each nine statements long, with only small differences in indentation. Any ending that wants the state has to carry its own copy, and two of them never received one. Pasting a fifth and a sixth copy would close the gap today and make the next omission just as likely.

So I put the no-data state into one private method, ShowNoWeather, which takes the template and reads everything it needs from its LocationObject. The four existing branches call it, and the two silent endings call it as well. The method can be static because it touches only the template, AppResources and StateEnum, which also makes it clear that it does not depend on the view model fields shared between loads.

The four copies have to be truly equivalent for this to be safe, so I compare them statement by statement. All four choose AppResources.asd for Karnataka and UTTRAKHAND and AppResources.block otherwise. All four prefer BlockName over AsdName for LocationWithConstantName and fall back to DistrictName with AppResources.dist. All four choose AsdName or BlockName by state for LocationName, again with DistrictName as the fallback, and all finish with AppResources.weather_not. Nothing but whitespace differs.

One detail looks like a slip but has to survive. LocationWithConstantName prefers BlockName whatever the state is, while LocationName follows the state. For a Karnataka location with BlockName "B" and AsdName "X", the present lines give "B (" plus the asd text plus ")" for the first and "X" for the second. The new method gives exactly the same pair. Whether that mix is intended is a separate question, and I do not want to settle it while moving the code.

Now the case that changes. Take an UTTRAKHAND location with an empty BlockName, AsdName "X" and DistrictName "D", and a response with IsSuccessful false and ErrorMessage "Try later". Under the present lines the user sees "Try later", and the template's flags and labels are whatever they were before the call. Under the new lines the same alert appears, but LocationName is already "X", LocationWithConstantName is "X" followed by the asd text in brackets, IsNoWeatherDataExist is true and NoDataLbl holds the weather_not text. If AsdName is empty too, both labels fall back to "D", the longer one with the dist text in brackets.

I mark the page before awaiting the alert rather than after it. The alert suspends the method until the user dismisses it, and marking the page afterwards would leave the blank page behind the dialog for that whole time. It also means that a problem while showing the alert cannot prevent the page from being labelled.

The message path needs one condition. Today it leaves the template untouched, and that is the right result for a page that already holds weather: a failed reload should not replace good content with an empty state. I therefore call ShowNoWeather there only when IsLoaded is false. The failure without a message marks the page unconditionally today, and I leave it that way, because changing it would alter an outcome that nobody needs changed here.

The catch needs the same condition and one more. It can be reached because the template itself, or its LocationObject, is null, and in that case ShowNoWeather would throw from inside the handler and escape a method that currently swallows its errors. LoadData is also awaited with a collection from another part of this page, so an exception leaving it could surface somewhere unprepared. I check weatherTemplate?.LocationObject for null before reading IsLoaded, so such a call still only logs. I log first and label second, so the record of the original exception does not depend on the labelling.

There is a limit worth stating. An exception raised after IsLoaded has become true does not trigger the no-data state. By then the page probably has its labels, and treating it as empty would contradict the flag. The connected alternative, a finally block that inspects the flags on every exit, would cover more orderings, but it would also run after the offline path and would hide which outcome decided the page's state. Explicit calls at each ending are easier to follow.

ShowNoWeather deliberately leaves IsLoaded alone. The comment in the observed branch already promises that the flag stays unchanged when there is no data, and the same should hold after a failure. The swipe handler probably looks at that flag to decide whether to fetch, in which case a page that failed can be fetched again when the user returns to it. That is worth confirming in the handler, but nothing here makes it less likely than it is now. A later successful load also has to flip the two visibility flags back, and the branches that find data presumably do so, since a page can already go from empty to filled.

A location stored without any names remains an awkward case. With BlockName, AsdName and DistrictName all null, LocationWithConstantName becomes a space followed by the dist text in brackets, and LocationName is null. That is what the four copies produce today, and the shared method keeps it. Inventing a substitute name would be a change to the wording that existing empty pages show, so I leave it out.

Tests should pin the state after each ending. A failed response with "Try later" on an unloaded template should give IsNoWeatherDataExist true, the expected two labels and IsLoaded still false. The same response on a template with IsLoaded true should leave its flags, labels and collection alone. A service call that throws should produce the same labels with no exception reaching the caller, and a null template should still be swallowed. Finally, the Karnataka example with both "B" and "X" guards the two different name rules, and a state outside the two special ones should show the block text.

@@ -363,6 +363,28 @@
             {
                 PridalorErrorLogging.Write(ex);
             }
+        }
+        /// <summary>
+        /// Puts one page into its no-data state and names it from its stored location. IsLoaded is
+        /// not touched, so a page that never loaded still counts as unloaded.
+        /// </summary>
+        private static void ShowNoWeather(WeatherTemplateCollection weatherTemplate)
+        {
+            var location = weatherTemplate.LocationObject;
+            bool usesAsd = location.StateID == (int)StateEnum.Karnataka || location.StateID == (int)StateEnum.UTTRAKHAND;
+            weatherTemplate.IsWeatherDataExist = false;
+            weatherTemplate.IsNoWeatherDataExist = true;
+            weatherTemplate.IsLocationIconVisible = true;
+            // This label prefers BlockName in every state; only the type name in brackets depends
+            // on the state.
+            string blockName = string.IsNullOrEmpty(location.BlockName) ? location.AsdName : location.BlockName;
+            weatherTemplate.LocationWithConstantName = string.IsNullOrEmpty(blockName)
+                ? location.DistrictName + " (" + AppResources.dist + ")"
+                : blockName + " (" + (usesAsd ? AppResources.asd : AppResources.block) + ")";
+            // Here the state decides which name is used, with DistrictName as the fallback.
+            string displayName = usesAsd ? location.AsdName : location.BlockName;
+            weatherTemplate.LocationName = string.IsNullOrEmpty(displayName) ? location.DistrictName : displayName;
+            weatherTemplate.NoDataLbl = AppResources.weather_not;
         }
         /// <summary>
         /// Fetches weather for one page and writes the result into that template. Shared view-model
@@ -465,19 +487,7 @@
                                     // No observed entries: the page shows NoDataLbl with names
                                     // taken from the stored location, and IsLoaded stays
                                     // unchanged.
-                                    weatherTemplate.IsWeatherDataExist = false;
-                                    weatherTemplate.IsNoWeatherDataExist = true;
-                                    weatherTemplate.IsLocationIconVisible = true;
-                                    var typeName = (weatherTemplate.LocationObject.StateID == (int)StateEnum.Karnataka || weatherTemplate.LocationObject.StateID == (int)StateEnum.UTTRAKHAND) ? AppResources.asd : AppResources.block;
-                                    string blockName = string.IsNullOrEmpty(weatherTemplate.LocationObject.BlockName) ? weatherTemplate.LocationObject.AsdName : weatherTemplate.LocationObject.BlockName;
-                                    weatherTemplate.LocationWithConstantName = string.IsNullOrEmpty(blockName) ?
-                                       weatherTemplate.LocationObject.DistrictName + " (" + AppResources.dist + ")" : blockName + " (" + typeName + ")";
-                                    var displayName = weatherTemplate.LocationObject.StateID == (int)StateEnum.Karnataka
-                                        || weatherTemplate.LocationObject.StateID == (int)StateEnum.UTTRAKHAND
-                                        ? weatherTemplate.LocationObject.AsdName
-                                        : weatherTemplate.LocationObject.BlockName;
-                                    weatherTemplate.LocationName = string.IsNullOrEmpty(displayName) ? weatherTemplate.LocationObject.DistrictName : displayName;
-                                    weatherTemplate.NoDataLbl = AppResources.weather_not;
+                                    ShowNoWeather(weatherTemplate);
                                 }
                             }
                             else
@@ -508,19 +518,7 @@
                                 {
                                     // No next-days entries: the page gets the same no-data labels
                                     // built from the stored location.
-                                    weatherTemplate.IsWeatherDataExist = false;
-                                    weatherTemplate.IsNoWeatherDataExist = true;
-                                    weatherTemplate.IsLocationIconVisible = true;
-                                    var typeName = (weatherTemplate.LocationObject.StateID == (int)StateEnum.Karnataka || weatherTemplate.LocationObject.StateID == (int)StateEnum.UTTRAKHAND) ? AppResources.asd : AppResources.block;
-                                    string blockName = string.IsNullOrEmpty(weatherTemplate.LocationObject.BlockName) ? weatherTemplate.LocationObject.AsdName : weatherTemplate.LocationObject.BlockName;
-                                    weatherTemplate.LocationWithConstantName = string.IsNullOrEmpty(blockName) ?
-                                       weatherTemplate.LocationObject.DistrictName + " (" + AppResources.dist + ")" : blockName + " (" + typeName + ")";
-                                    var displayName = weatherTemplate.LocationObject.StateID == (int)StateEnum.Karnataka
-                                            || weatherTemplate.LocationObject.StateID == (int)StateEnum.UTTRAKHAND
-                                            ? weatherTemplate.LocationObject.AsdName
-                                            : weatherTemplate.LocationObject.BlockName;
-                                    weatherTemplate.LocationName = string.IsNullOrEmpty(displayName) ? weatherTemplate.LocationObject.DistrictName : displayName;
-                                    weatherTemplate.NoDataLbl = AppResources.weather_not;
+                                    ShowNoWeather(weatherTemplate);
                                 }
                             }
                         }
@@ -528,45 +526,26 @@
                         {
                             // Neither list has entries, so both modes fall back to the no-data
                             // labels.
-                            weatherTemplate.IsWeatherDataExist = false;
-                            weatherTemplate.IsNoWeatherDataExist = true;
-                            weatherTemplate.IsLocationIconVisible = true;
-                            var typeName = (weatherTemplate.LocationObject.StateID == (int)StateEnum.Karnataka || weatherTemplate.LocationObject.StateID == (int)StateEnum.UTTRAKHAND) ? AppResources.asd : AppResources.block;
-                            string blockName = string.IsNullOrEmpty(weatherTemplate.LocationObject.BlockName) ? weatherTemplate.LocationObject.AsdName : weatherTemplate.LocationObject.BlockName;
-                            weatherTemplate.LocationWithConstantName = string.IsNullOrEmpty(blockName) ?
-                               weatherTemplate.LocationObject.DistrictName + " (" + AppResources.dist + ")" : blockName + " (" + typeName + ")";
-                            var displayName = weatherTemplate.LocationObject.StateID == (int)StateEnum.Karnataka
-                                            || weatherTemplate.LocationObject.StateID == (int)StateEnum.UTTRAKHAND
-                                            ? weatherTemplate.LocationObject.AsdName
-                                            : weatherTemplate.LocationObject.BlockName;
-                            weatherTemplate.LocationName = string.IsNullOrEmpty(displayName) ? weatherTemplate.LocationObject.DistrictName : displayName;
-                            weatherTemplate.NoDataLbl = AppResources.weather_not;
+                            ShowNoWeather(weatherTemplate);
                         }
                     }
                     else
                     {
-                        // A service error message is shown as an alert, and the template is left
-                        // as it was.
+                        // A service error message is shown as an alert. A page that is already
+                        // loaded keeps its weather; any other page gets the no-data labels first,
+                        // so it is not blank behind the alert.
                         if (!string.IsNullOrEmpty(weatherforcasedetails?.ErrorMessage))
                         {
+                            if (!weatherTemplate.IsLoaded)
+                            {
+                                ShowNoWeather(weatherTemplate);
+                            }
                             await DisplayAlert("", weatherforcasedetails.ErrorMessage, AppResources.Okay);
                         }
                         else
                         {
                             // Failure without a message: the page gets the no-data labels.
-                            weatherTemplate.IsWeatherDataExist = false;
-                            weatherTemplate.IsNoWeatherDataExist = true;
-                            weatherTemplate.IsLocationIconVisible = true;
-                            var typeName = (weatherTemplate.LocationObject.StateID == (int)StateEnum.Karnataka || weatherTemplate.LocationObject.StateID == (int)StateEnum.UTTRAKHAND) ? AppResources.asd : AppResources.block;
-                            string blockName = string.IsNullOrEmpty(weatherTemplate.LocationObject.BlockName) ? weatherTemplate.LocationObject.AsdName : weatherTemplate.LocationObject.BlockName;
-                            weatherTemplate.LocationWithConstantName = string.IsNullOrEmpty(blockName) ?
-                               weatherTemplate.LocationObject.DistrictName + " (" + AppResources.dist + ")" : blockName + " (" + typeName + ")";
-                            var displayName = weatherTemplate.LocationObject.StateID == (int)StateEnum.Karnataka
-                                            || weatherTemplate.LocationObject.StateID == (int)StateEnum.UTTRAKHAND
-                                            ? weatherTemplate.LocationObject.AsdName
-                                            : weatherTemplate.LocationObject.BlockName;
-                            weatherTemplate.LocationName = string.IsNullOrEmpty(displayName) ? weatherTemplate.LocationObject.DistrictName : displayName;
-                            weatherTemplate.NoDataLbl = AppResources.weather_not;
+                            ShowNoWeather(weatherTemplate);
                         }
                     }
                 }
@@ -583,6 +562,13 @@
                 // branch.
                 IsLoading = false;
                 PridalorErrorLogging.Write(ex);
+                // A page that is not loaded gets the no-data labels instead of staying blank. The
+                // null check keeps this handler from throwing when the template itself was the
+                // cause.
+                if (weatherTemplate?.LocationObject != null && !weatherTemplate.IsLoaded)
+                {
+                    ShowNoWeather(weatherTemplate);
+                }
             }
             IsLoading = false;
         }
